When the user presses OK in the warning box, RequestFmSuccesswareRunning reports EcrSignedSuccessfully at once, although nothing has confirmed that the condition the box warns about is resolved. A caller that can test the condition should be able to hand that test over, so that the warning comes back until the test holds or the user cancels. A repeated warning must be recognisable as a new one, otherwise it looks as if OK did nothing. Callers that ask without a test must keep getting exactly one box and the same results as today.

The present method builds one message box, shows it, and compares the result with DialogWindowResult.Cancel. Anything else returns FmSuccesswareResult.EcrSignedSuccessfully and Cancel returns FmSuccesswareResult.Cancelled. So the success value only means that the user did not cancel. The comments show the awkwardness themselves: one says that OK checks again, while the next one says the success value is returned without any further check. The second is what the code does.

A caller that wants certainty therefore has to wrap the call in its own loop, repeat its test after every OK and call again. That is possible, but each box then comes from an independent call, and nothing tells the user that a second box is a second one. It has the same title and the same content, so a user who presses OK too early sees the warning apparently refuse to go away. The controller is the right place to know about repetition, because it owns the box and its title.

I add an overload that takes a Func<bool>, and make the parameterless method call it with a test that always holds. The test belongs to the caller, since this class only deals with presentation and has nothing with which to inspect the condition itself. I considered a constructor parameter, but the container registers FmSuccesswareController for IFmSuccesswareController by type, so a new dependency would have to be resolvable there too. An extra method leaves that registration alone. The interface is declared elsewhere and I do not touch it, so for now only code that holds the concrete class can use the overload; lifting it into the interface is a separate step.

The building of the box moves into a private method that shows it and returns whether the user confirmed. A fresh box per round is deliberate: a WPF window cannot be shown again once it has closed, and the box is probably backed by one. The content view is likewise resolved anew for each box, which avoids attaching one view to two windows. The helper returns a bool rather than the dialog result, because the only distinction the controller makes is Cancel against everything else, and that comparison stays as it is.

Take a caller whose test gives false after the first OK and true after the second. With the present method, the first OK already yields EcrSignedSuccessfully, and the test never has a say. With the overload, the first OK runs the test, gets false, raises the attempt from 1 to 2 and shows the box again. The second OK runs the test once more, gets true, and only then is EcrSignedSuccessfully returned. If the user presses Cancel in the second box instead, the loop ends and the result is Cancelled, without another run of the test.

For the title I append the attempt number from the second box on. If the translated title were "Check", the first box reads "Check" and the second "Check (2)". A number needs no new translation key, whereas a sentence such as "still not resolved" would need a text in every language. The first box keeps the plain title, so the parameterless call, which never reaches a second box, shows what it shows today.

A few edges deserve care. The test is not run before the first box, because asking for the box means the caller already wants the warning shown. A missing test is rejected up front, since otherwise it would only fail after the user had pressed OK. An exception from the test passes through to the caller; swallowing it would turn a broken test into an endless warning. The test runs on the calling thread between two boxes, so it should be quick. There is no upper limit on rounds, since Cancel is available in every box. A result that is neither OK nor Cancel still counts as confirmation, but in the overload the test now has the last word on it.

The opening comment says that the method shows the box once and does not loop, which holds only for calls without a test from now on, so it has to be reworded. The contradictory remark about OK checking again goes away with the lines it describes.

Tests with a substitute dialog service should pin down that the parameterless call creates one box and maps OK and Cancel as before, that a test giving false and then true leads to two boxes with the number only in the second title, that Cancel in a later box returns Cancelled, and that a null test throws before any box is created.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal warning message box that holds the check view, and turns the user's choice into an
  * FmSuccesswareResult. The box gets a translated title and main instruction, OK and Cancel
- * buttons, and no close button. Its content view is resolved from the container on each call. Any
- * result other than Cancel maps to EcrSignedSuccessfully, and Cancel maps to Cancelled. The method
- * shows the box once and does not loop.
+ * buttons, and no close button. Its content view is resolved from the container for each box. Any
+ * result other than Cancel maps to EcrSignedSuccessfully, and Cancel maps to Cancelled. A caller
+ * can pass a check that has to hold as well; until it does, the box is shown again with the number
+ * of the attempt in its title. Without such a check the box is shown once.
  */
+using System;
 using System.Windows;
 using Norlebex.Chinook.UserInterface;
 using Norlebex.Chinook.UserInterface.Common.Windows;
@@ -45,6 +47,41 @@
         /// <inheritdoc />
         public FmSuccesswareResult RequestFmSuccesswareRunning()
         {
+            // No check to repeat: the user's first answer decides.
+            return RequestFmSuccesswareRunning(() => true);
+        }
+
+        /// <summary>
+        ///     Shows the warning until the given check holds or the user cancels.
+        /// </summary>
+        /// <param name="isCheckPassed">
+        ///     Run on the calling thread each time the user confirms the warning, not before the first one.
+        /// </param>
+        /// <returns>The result of the request.</returns>
+        public FmSuccesswareResult RequestFmSuccesswareRunning(Func<bool> isCheckPassed)
+        {
+            if (isCheckPassed == null)
+            {
+                throw new ArgumentNullException(nameof(isCheckPassed));
+            }
+
+            int attempt = 1;
+            while (ShowWarning(attempt))
+            {
+                if (isCheckPassed())
+                {
+                    return FmSuccesswareResult.EcrSignedSuccessfully;
+                }
+
+                attempt++;
+            }
+
+            return FmSuccesswareResult.Cancelled;
+        }
+
+        // Shows one warning box; returns false only if the user cancelled it.
+        private bool ShowWarning(int attempt)
+        {
             // A message box window is used so the warning style and main instruction are
             // available. It is then configured like the dialog windows elsewhere and given the
             // check view as its content.
@@ -57,22 +94,16 @@
             dialogWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             dialogWindow.ResizeMode = ResizeMode.NoResize;
             dialogWindow.HasCloseButton = false;
-            dialogWindow.Title = _translationManager.Translate("DMFirmwareUpgradeApp.UserInterface.FmSuccessware.Title").ToString();
+            // A repeated box carries its number, so that it is not mistaken for the previous one.
+            string title = _translationManager.Translate("DMFirmwareUpgradeApp.UserInterface.FmSuccessware.Title").ToString();
+            dialogWindow.Title = attempt > 1 ? string.Format("{0} ({1})", title, attempt) : title;
             // OKCancel supplies the two outcomes mapped below. Unlike the About and EULA dialogs,
             // no initial Result is set here.
             dialogWindow.DialogWindowButtons = DialogWindowButtons.OKCancel;
             dialogWindow.Content = _container.Resolve<CheckFmSuccesswareView>();
 
-            // Only Cancel falls through to the final return and ends the check; OK (the user closed
-            // FM Successware) checks again.
-            if (dialogWindow.ShowDialog() != DialogWindowResult.Cancel)
-            {
-                // Example: pressing OK yields DialogWindowResult.Ok, which is not Cancel, so
-                // EcrSignedSuccessfully is returned without any further check.
-                return FmSuccesswareResult.EcrSignedSuccessfully;
-            }
-
-            return FmSuccesswareResult.Cancelled;
+            // Every result other than Cancel counts as confirmation.
+            return dialogWindow.ShowDialog() != DialogWindowResult.Cancel;
         }
     }
 }
